Area fills come out crooked around missing data. When empty values are shown as gaps, the fill drops to zero or the axis end even if the series stands on another baseline. With x taken from the data row, it also lands one unit from the gap instead of under the neighbouring point. Missing values at either end leave slanted wedges, and a missing x can put an undefined corner into the polygon. Every filled stretch should stand on the series' own baseline, with vertical sides under its first and last drawn points. Points without an x should never be drawn. Series with complete data should look the same.

The area for a series is currently one list of vertices that mixes two kinds of point. A start point on the baseline goes in first, the data points follow, and an end point on the baseline goes in last. FillArea receives that list and cannot tell which entries are data. This works while every value and every x is present, because the start and end positions then coincide with the first and last data points.

The trouble begins with gaps. When a value is missing, y is set to 0, or to the value axis end if that axis is reversed, and in Gap mode that y is used to close the current polygon and open the next one. The series baseline is not consulted at all. That baseline can be the cross value, for instance 40, and the start and end points do use it. So one polygon can have a corner at 40 on one side and at 0 on the other.

Take an offset of 0.5, a baseline of 40 and the values 50, 60, missing, 70, 80 on an axis that is not reversed. Today the first polygon is (0.5, 40), (0.5, 50), (1.5, 60), (1.5, 0), so its bottom edge slopes from 0 up to 40. The second is (3.5, 0), (3.5, 70), (4.5, 80), (4.5, 40), which slopes the other way. What I want is (1.5, 40) and (3.5, 40) for the two inner corners, so that both pieces have a flat bottom.

The second flaw is horizontal. The gap closes at x minus 1 and reopens at x plus 1, which is right only when neighbouring points are one unit apart. With the horizontal flag, x comes from the data row's numbers. Take x values of 10, 20, 30, 40, 50, an offset of 0, a baseline of 0 and the same missing third value. The first polygon now ends at (29, 0) although its last data point is at (20, 60), and the second starts at (31, 0) although its first data point is at (40, 70). Both sides slant into the gap.

The ends of a series have the same weakness for another reason. The start and end positions are computed from the offset and the value count, or from the first and last cells of the row, regardless of whether those points are drawn. In Span mode a missing first value is skipped but the start point still sits at its slot, so the fill rises as a wedge towards the second point. If the first or last cell of the row has no number, the position itself is NaN, and that goes straight into the polygon.

All of these share one cause: the baseline corners are guessed from neighbouring positions before it is known which data points belong to the piece. So I keep only data points in the list, as a run, and let FillArea derive both corners from it. The first corner takes the X of the first entry, the last corner takes the X of the last entry, and both take the series baseline. A corner then cannot drift away from the point it belongs under.

I considered the smaller repair of passing the baseline into the gap branch and remembering the previous x. That would handle the closing side, but the reopening side needs the x of a point not yet read, and there may be several missing values in a row. It would also leave the wedges at the ends and the NaN positions untouched. Deriving the corners when the polygon is filled needs no look-ahead and covers the gaps and both ends with one rule.

With that rule the gap branch becomes short: fill the run collected so far, clear it, move on. Several missing values in a row fill an empty run, which FillArea skips. A gap at the very start or end behaves the same way. The special handling for a gap whose x is also missing, which places it one unit after the last collected point, has no purpose any more, because the gap's own x is never used.

Zero mode needs care, because it currently adds its point directly and so bypasses the check that drops points with a missing x. If such a point ended up first in a run, its NaN would also spread to a corner. I let the missing value become 0 and continue to the common code below. On a reversed value axis that code computes the end value minus y, so with an end of 100 the point lands at 100, exactly where the current substitution puts it. The only difference is that a point without an x is now dropped.

The size check in FillArea has to change with the list's meaning. Today fewer than four vertices means no fill, and two of those are corners, so at least two data points are needed. With a list of data points alone the limit becomes two. A lone value between two gaps still draws nothing, as today: it currently yields a three-vertex polygon that is skipped, and it will be a run of one that is skipped.

The method that computes the start point also works out the baseline and returns it through an out parameter. Only the baseline is still needed, so it becomes a method that returns that number, and the separate end point method goes away. I leave the choice of baseline alone: the cross value, the axis end or 0 as before, with 0 for secondary series. One consequence is that gaps in a secondary series on a reversed value axis now close at 0, like the rest of that series, and no longer at the axis end.

For complete data the vertices stay the same. Without the horizontal flag, the first and last x are the offset and the count minus one plus the offset, which is what the start and end points use today. With the flag, they match whenever the row has as many cells as the series has values. If the row is longer, the present end point sits under a cell that has no plotted value, and it moves back under the last drawn point.

The constructor and Draw keep their signatures, so the chart builder and the pipeline stage that create this renderer and call Draw with a context need no change. FillArea and the baseline method are private. The class summary and several comments describe start and end points as part of the collected list, so they have to be reworded along with the code. The drawing order of series and the fill rule are not involved.

A test should capture the polygons passed to FillPolygon with a simple transform. I would pin the two examples above, expecting inner corners at (1.5, 40) and (3.5, 40) in the first and at (20, 0) and (40, 0) in the second. Beyond that, it should cover Span with a missing first and a missing last value, a row whose first cell has no number, Zero mode with x missing as well, Zero mode on a reversed axis, and a lone value between gaps. A series without missing data should yield the same vertices as it does now.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Fills the area under each chart series, clipped to the plot area. For each series, Draw builds a
-/// polygon from a baseline start point, the data points and a baseline end point. FillArea then
-/// maps that polygon through the primary or secondary transform and fills it. Empty values may
-/// split a series into several polygons, and the horizontal flag takes x from the data row's
-/// numbers instead of the point index.
+/// Fills the area under each chart series, clipped to the plot area. For each series, Draw collects
+/// the data points into runs. FillArea then closes a run into a polygon by dropping its first and
+/// last points vertically onto the series baseline, maps the polygon through the primary or
+/// secondary transform and fills it. Empty values may split a series into several runs, all
+/// standing on the same baseline, and the horizontal flag takes x from the data row's numbers
+/// instead of the point index.
 /// </summary>
 internal sealed class SeriesLineRenderer : SeriesRendererBase {
     private readonly bool horizontal;
@@ -29,6 +30,7 @@
 
         double y;
         double offset;
+        double baseline;
         int seriesIndex;
         double x;
         int count;
@@ -39,6 +41,7 @@
         // Categories between tick marks are centered with a half-unit shift, e.g. index 2 sits at
         // x 2.5.
         offset = model.CategoryAxis.Definition.IsOnTickMarks() ? 0d : 0.5;
+        // Holds the data points of the current run only; FillArea supplies the baseline corners.
         points = new System.Collections.Generic.List<System.Numerics.Vector2>();
 
         for (seriesIndex = 0; seriesIndex < model.Series.Length; seriesIndex += 1) {
@@ -50,9 +53,9 @@
             transform = (series.Config.IsSecondary() ?
                 model.PlotArea.SecondaryTransform : model.PlotArea.PrimaryTransform);
 
-            // The start point and the end point share one baseline, so the polygon closes along
-            // it.
-            points.Add(GetStartPoint(model, model.Series[seriesIndex], offset, out double baseline));
+            // All runs of a series share one baseline, so every polygon closes along it, also
+            // next to a gap.
+            baseline = GetBaseline(model, series);
             for (pointIndex = 0; pointIndex < count; pointIndex += 1) {
                 if (horizontal)
                     x = model.Chart.GetData().FindRow(rowIndex).GetCell(pointIndex).GetNumber() + offset;
@@ -66,35 +69,23 @@
                 y = model.Series[seriesIndex].Config.GetValues()[idx].GetValue();
 
                 if (double.IsNaN(y)) {
-                    // A missing value falls to 0, or to the axis end when the value axis is
-                    // reversed, before the empty-value mode decides what happens.
-                    y = !valueAxis.Definition.IsReversed() ? 0d : valueAxis.GetEndValue();
-
+                    // The empty-value mode decides what a missing value does to the current run.
                     switch (model.Chart.GetEmptyValueMode()) {
                     case EmptyValueMode.Span:
+                        // The run goes on, so the neighbouring points are joined directly.
                         continue;
 
                     case EmptyValueMode.Zero:
-                        points.Add(PointFactory.Create(x, y));
-                        continue;
+                        // Counts as a value of 0 and goes on below like any other point: a missing
+                        // x drops it and a reversed value axis mirrors it to the axis end.
+                        y = 0d;
+                        break;
 
                     case EmptyValueMode.Gap:
-                        // If x is also missing, the missing point is placed one unit after the
-                        // last collected point.
-                        if (double.IsNaN(x) &&
-                            points.Count > 0) {
-                            x = System.Linq.Enumerable.Last<System.Numerics.Vector2>(points).X + 1f;
-                        }
-
-                        // Gap closes the current polygon one unit before the missing point, fills
-                        // it and starts the next one unit after it; the new polygon has no start
-                        // baseline point.
-                        points.Add(PointFactory.Create(x - 1d, y));
-
-                        FillArea(con, transform, points, series);
-
+                        // Gap fills the run collected so far and starts an empty one. The x of the
+                        // missing point is not needed, since both runs end under their own points.
+                        FillArea(con, transform, points, baseline, series);
                         points.Clear();
-                        points.Add(PointFactory.Create(x + 1d, y));
                         continue;
 
                     default:
@@ -102,8 +93,9 @@
                     }
                 }
 
-                // Points with a missing x are dropped; on a reversed value axis y is mirrored,
-                // e.g. an end of 100 and a y of 30 give 70.
+                // Points with a missing x are dropped, so a run never holds an undefined corner;
+                // on a reversed value axis y is mirrored, e.g. an end of 100 and a y of 30 give
+                // 70.
                 if (!double.IsNaN(x)) {
                     if (valueAxis.Definition.IsReversed()) {
                         y = valueAxis.GetEndValue() - y;
@@ -113,8 +105,8 @@
                 }
             }
 
-            points.Add(GetEndPoint(model, model.Series[seriesIndex], offset, baseline));
-            FillArea(con, transform, points, series);
+            // The last run has no gap after it and is filled here.
+            FillArea(con, transform, points, baseline, series);
             points.Clear();
         }
 
@@ -122,31 +114,33 @@
     }
 
     private static void FillArea(DrawingContext2 con, System.Numerics.Matrix3x2 transform,
-        System.Collections.Generic.List<System.Numerics.Vector2> points, SolverContext series) {
+        System.Collections.Generic.List<System.Numerics.Vector2> points, double baseline,
+        SolverContext series) {
         System.Numerics.Vector2[] renderPoints;
 
-        // Polygons with fewer than four points are skipped, e.g. a start point, one data point and
-        // an end point make three. ToArray copies the points, so transforming them leaves the
-        // caller's list as is.
-        if (points.Count < 4)
+        // Runs with fewer than two data points are skipped, e.g. a single value between two gaps
+        // has no width to fill.
+        if (points.Count < 2)
             return;
 
-        renderPoints = points.ToArray();
+        // The polygon is the run plus one baseline corner straight below (or above) its first and
+        // last points, e.g. three data points make five corners. The points are copied, so
+        // transforming them leaves the caller's list as is.
+        renderPoints = new System.Numerics.Vector2[points.Count + 2];
+        renderPoints[0] = PointFactory.Create(points[0].X, baseline);
+        points.CopyTo(renderPoints, 1);
+        renderPoints[points.Count + 1] =
+            PointFactory.Create(points[points.Count - 1].X, baseline);
+
         MatrixOps.Transform(in transform, renderPoints);
         con.FillPolygon(series.Dimensions, series.Tolerances,
             renderPoints, FillRule3.Nonzero);
     }
 
-    private System.Numerics.Vector2 GetStartPoint(ChartModel2 model,
-        SolverContext series, double offset, out double baseline) {
-        double position;
-
-        if (!horizontal)
-            position = offset;
-        else
-            position = model.Chart.GetData().FindRow(series.Config.GetIndex()).GetCell(0).GetNumber() + offset;
-
-        baseline = 0d;
+    // Returns the y on which every run of the series stands. It depends on the axes only, never on
+    // the data points, so it is the same at both ends of the series and on both sides of a gap.
+    private static double GetBaseline(ChartModel2 model, SolverContext series) {
+        double baseline = 0d;
 
         if (!series.Config.IsSecondary()) {
             AxisContext valueAxis, categoryAxis, crossAxis;
@@ -174,30 +168,12 @@
             // The baseline is the cross value when it lies strictly inside the range with a
             // Specific kind (a cross of 40 gives 40). Otherwise it is the axis end when crossing
             // at the maximum or when the value axis is reversed, and 0 in all other cases.
-            // Secondary series keep a baseline of 0.
+            // Secondary series keep a baseline of 0, on a reversed value axis too.
             baseline = reflected ? crossValue :
                 is_max || valueAxis.Definition.IsReversed() ?
                     valueAxis.GetEndValue() : 0d;
         }
 
-        return PointFactory.Create(position, baseline);
-    }
-
-    private System.Numerics.Vector2 GetEndPoint(ChartModel2 model,
-        SolverContext series, double offset, double baseline) {
-        double position;
-
-        if (!horizontal) {
-            // Without horizontal this is the last index (a count of 3 gives 2); otherwise it is
-            // the last cell of the data row; offset is added in both cases.
-            position = series.Config.GetValues().GetCount() - 1;
-        } else {
-            ValueSeries.ValueCursor
-                row = model.Chart.GetData().FindRow(series.Config.GetIndex());
-
-            position = row.GetCell(row.Count - 1).GetNumber();
-        }
-
-        return PointFactory.Create(position + offset, baseline);
+        return baseline;
     }
 }
